Code that reports a story battle result can only find out that the report has completed by checking a flag again and again. Let it ask for an action to run when the report completes. Each action should run exactly once, in the order requested, and immediately if the report has already completed. Code that keeps checking the flag must work as before.

Report hands m_reportEndAgentObj and the method name "Finished" to TaskManager's StartFinishQuest, and the agent's Finished sets IsEnd to true. Nothing else happens at that moment. Whoever needs to continue after the report, for instance to show the result, has to keep reading IsEnd until it changes. The agent already has an exact point at which completion is known, but it passes that point on to nobody.

I add AddEndCallback to StoryResultReporter and forward it to a method of the same name on StoryReportEndAgent, because the agent is the object that receives Finished. Passing the action to Report would tie registration to the moment of sending, and it would change a signature that probably comes from the IBattleResultReporter interface. A coroutine that watches IsEnd would only move the polling elsewhere. The interface stays as it is, so the new method is reachable only through a reference typed as StoryResultReporter. BattleResultNewControl assigns a new StoryResultReporter to resultReporter, and if that field has the interface type, the caller has to register through a local variable first. I write System.Action in full instead of importing System, since that import would make a plain Object ambiguous with UnityEngine.Object.

The main edge case is order. If a caller registers after Finished has run, merely storing the action would lose it, so AddEndCallback checks IsEnd and runs the action straight away. Finished sets IsEnd before it invokes anything, so an action that reads the flag sees true. InvokeEndCallback copies m_onEnd to a local variable and clears the field before the call. A second Finished therefore repeats nothing, and an action that registers another one gets that one run immediately. A null action is harmless on both paths, because combining it with the delegate adds nothing and the invocation checks for null.

Take a caller that wants actions A and B to run on completion. At present, Finished turns IsEnd from false to true and runs neither, so the caller notices only at its next read of the flag. With the new code, registering A and then B while IsEnd is false stores both, and Finished sets IsEnd to true and runs A, then B. If C is registered afterwards, it runs inside AddEndCallback itself, and A and B do not run again.

A test should pin down those three cases: registration before completion, registration after it, and a repeated Finished message. It should also check that IsEnd still goes from false to true when nothing is registered. Two limits remain. If an action throws, the actions registered after it are skipped, although IsEnd is already true by then. If the agent's object is destroyed before Finished arrives, the stored actions probably never run, which suits a result screen that has been closed. Whether StartFinishQuest also sends "Finished" when the request fails still has to be checked, but the actions follow IsEnd in either case.

@@ -42,6 +42,14 @@
 	public void Report(bool isWin)
 	{
 		TaskManager.GetInstance().StartFinishQuest(m_reportEndAgentObj, "Finished");
+	}
+
+	/// <summary>
+	/// 報告完了時の処理を登録する（完了済みならすぐに呼ぶ）
+	/// </summary>
+	public void AddEndCallback(System.Action onEnd)
+	{
+		m_reportEndAgent.AddEndCallback(onEnd);
 	}
 
 	/// <summary>
@@ -114,8 +122,32 @@
 public class StoryReportEndAgent : MonoBehaviour
 {
 	public bool IsEnd { get; private set; }
+	// 報告完了時に一度だけ呼ぶ処理
+	private System.Action m_onEnd;
+
+	public void AddEndCallback(System.Action onEnd)
+	{
+		m_onEnd += onEnd;
+		if (IsEnd)
+		{
+			InvokeEndCallback();
+		}
+	}
+
+	private void InvokeEndCallback()
+	{
+		// 二重に呼ばないよう、先に登録を外す
+		System.Action onEnd = m_onEnd;
+		m_onEnd = null;
+		if (onEnd != null)
+		{
+			onEnd();
+		}
+	}
+
 	private void Finished()
 	{
 		IsEnd = true;
+		InvokeEndCallback();
 	}
 }
